When the place list has nothing to show, it explains itself badly. On first load an empty result leaves the list blank, and later every empty result reads "No Places Found", even if the device has no position yet or the place filter is on.

An empty list should always show its single row, from the first load on. That row should say whether we are still waiting for a location, whether a filter is applied, or whether there really are no places, with a short hint in the first two cases. It should stay correct when the filter prompt is shown or hidden later. The plain "No Places Found" row keeps its wording, and tapping the row still does nothing.

The page has one way of saying that it has nothing to list: a PlaceListNoPlacesFoundItem whose Name getter always returns "No Places Found". Reload binds the list that holds this item when _places is empty. The item has no state, so it cannot tell one kind of emptiness from another.

There are at least three kinds. The device may not have a position yet, so nothing could have been looked up. A filter may be on, which the page announces through _filterPromptLabel with the text "PLACE FILTER APPLIED". Or the lookup ran and nothing is nearby. Only in the last case is the present wording the whole truth. In the first it is misleading, because it sounds like a finished search when none was possible.

The second weakness is in LoadContent. After PopulateTable it assigns _places straight to the list view, and its own comment admits that an empty first result shows no rows. So the same empty table looks different depending on which route bound it: blank after LoadContent, one row after Reload.

That matters differently for the two pages built on this class. Both PlaceListPage and CheckInToPlaceListPage call LoadContent. PlaceListPage also repopulates and reloads in its OnAppearing, so its blank state is probably brief. CheckInToPlaceListPage has no such step that I know of, so it probably stays blank until a location change triggers a rebuild.

The first-load fix is to call Reload from LoadContent instead of binding directly. Reload already decides between the places and the placeholder, so a second copy of that decision in LoadContent would only invite the two to drift apart again. For a non-empty table the outcome is the same, since Reload ends by binding _places.

For the wording I give the placeholder item a reason and derive its texts from that. The alternative is three separate placeholder lists with Reload choosing among them. That would mean more protected state for derived pages to know about, and switching between them would need a rebind each time. Keeping one item in the existing _noPlacesFoundSource leaves the field's name and type alone. The parameterless constructor also stays, and an item built with it still says "No Places Found".

The hint needs a second line in the row. The cell already has a lower label, bound to the path DistanceAndBearingFromCurrentLocationString, and the placeholder leaves it empty because it has no such property. Giving the item a property of that name fills the label without a second cell type or a template choice. The name is an odd fit for a hint, so a comment has to say why it is used. For the plain case the property returns null, which keeps the lower line empty as it is now.

The order of the checks matters when two reasons hold at once. With no position and the filter prompt visible, blaming the filter would send the user off to change a setting that cannot help yet. So a missing location wins, then the filter, then the plain wording. I read the location from _gpsView rather than from _location, because _location depends on an override of PopulateTable calling the base version. Both known overrides do call it, but the row should not hinge on that. It still has to be checked that _gpsView.Location is null until a position is known.

Timing is the subtle part of the filter case. In LoadContent the list is bound before _filterPromptLabel exists, and the label starts out hidden. If a derived page turns the prompt on afterwards without calling Reload, a reason computed only in Reload would go stale. The item therefore raises PropertyChanged for both of its texts, and the page listens to the label's own PropertyChanged, reacting only to IsVisible. The row then follows the prompt in place, with no rebind. I leave the order of PopulateTable and the label creation alone, because an override may test the label for null, and creating it earlier could change what the prompt does on first load.

Because the label is null during that first binding, the reason lookup has to allow for it and treat a missing label as no filter. If LoadContent runs twice, the earlier label keeps its handler, but that handler reads the current field, so a late notification from the old label does no harm.

Take a first load with an empty _places and no location. Today LoadContent binds the empty list and the user sees the header with no rows. With the new behaviour Reload finds a count of 0, the reason becomes WaitingForLocation, and the row reads "Waiting for Location" over "Places appear once your position is known". When a position arrives, OnLocationChanged goes through RepopulateTableIfLocationChanged, which should rebuild the table and replace the row; that is worth confirming on a device.

Take next a known location, an empty _places and a visible prompt. Today Reload shows "No Places Found", which is hard to square with the red prompt near the bottom of the page. Afterwards the row reads "No Places Match Filter" over "Places nearby may be hidden by the filter". I say "may" on purpose: the page knows that a filter is on, not that it removed anything. If the prompt is then hidden and the table is still empty, the same row turns into "No Places Found" with an empty second line.

Selection needs no new handling. The item still does not implement IPlace, and the comment on it already says that selecting it does nothing. The reason only affects what the row displays. The header comment of the file speaks of a single no-places row, which becomes too narrow, so it has to describe the three cases. The comment in LoadContent about binding _places directly becomes false and goes away with the line it explains.

A test on the item alone can pin down most of this: the default texts, the two texts for each reason, and that setting Reason raises PropertyChanged for both Name and the lower-line property. On the page, I would check that LoadContent with an empty table leaves _noPlacesFoundSource as the items source, and that a missing location takes precedence over a visible prompt. With a location known, toggling the label's IsVisible after binding should change the item's Reason without another Reload, and a table with at least one place should still bind _places itself.

@@ -1,11 +1,13 @@
 /*
  * A base page listing places near the current location, with a GPSView as the list header that
  * reports location changes. On a real move, PopulateTable fills _places and Reload rebinds the
- * list, showing a single no-places row when it is empty. Subclasses fill the table and handle taps
+ * list. When it is empty a single row says why: no location yet, a filter applied, or no places
+ * found. Subclasses fill the table and handle taps
  * through OnPlaceTapped. The constructor sets no Content, so LoadContent must be called to build
  * the page. Location listening runs only between OnAppearing and OnDisappearing.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 
@@ -14,13 +16,79 @@
 namespace zalraRen.forms
 {
     /// <summary>
-    /// This placeholder row has only Name, so a PlaceListCell fills just its name label. It is not
-    /// an IPlace, so selecting it does nothing.
+    /// Says why the place list is empty, so that its placeholder row can tell the user.
     /// </summary>
-    public class PlaceListNoPlacesFoundItem
+    public enum PlaceListEmptyReason
     {
+        NoPlacesNearby,
+        WaitingForLocation,
+        FilterApplied
+    }
+
+    /// <summary>
+    /// This placeholder row stands in for the places when there are none, worded for its Reason.
+    /// It is not an IPlace, so selecting it does nothing.
+    /// </summary>
+    public class PlaceListNoPlacesFoundItem : INotifyPropertyChanged
+    {
+        private PlaceListEmptyReason _reason = PlaceListEmptyReason.NoPlacesNearby;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public PlaceListNoPlacesFoundItem() { }
-        public string Name { get { return "No Places Found"; } }
+
+        public PlaceListEmptyReason Reason
+        {
+            get { return _reason; }
+            set
+            {
+                _reason = value;
+
+                // Both texts follow from the reason, so a row already on screen updates in place.
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Name"));
+                    handler(this, new PropertyChangedEventArgs("DistanceAndBearingFromCurrentLocationString"));
+                }
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                switch (_reason)
+                {
+                    case PlaceListEmptyReason.WaitingForLocation:
+                        return "Waiting for Location";
+                    case PlaceListEmptyReason.FilterApplied:
+                        return "No Places Match Filter";
+                    default:
+                        return "No Places Found";
+                }
+            }
+        }
+
+        /// <summary>
+        /// A hint for the row's second line, or null to leave it empty. It has this name because
+        /// PlaceListCell binds its lower label to this path.
+        /// </summary>
+        public string DistanceAndBearingFromCurrentLocationString
+        {
+            get
+            {
+                switch (_reason)
+                {
+                    case PlaceListEmptyReason.WaitingForLocation:
+                        return "Places appear once your position is known";
+                    case PlaceListEmptyReason.FilterApplied:
+                        return "Places nearby may be hidden by the filter";
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -102,21 +170,24 @@
                 _listView.ItemsSource = _places;
             } else
             {
+                UpdateEmptyReason();
                 _listView.ItemsSource = _noPlacesFoundSource;
             }
         }
 
         public void LoadContent()
         {
-            // Binds _places directly, so an empty first result shows no rows; only Reload uses the
-            // placeholder.
+            // Reload shows the placeholder row if the first result is empty.
             PopulateTable();
-            _listView.ItemsSource = _places;
+            Reload();
 
             // Hidden by default and input-transparent, so when shown it overlays the list without
             // blocking taps.
             _filterPromptLabel = new Label { Text = "PLACE FILTER APPLIED", HorizontalTextAlignment = TextAlignment.Center, FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = Color.Red, Opacity = 0.33f, InputTransparent = true };
             _filterPromptLabel.IsVisible = false;
+            // The prompt can be shown or hidden after the list is bound, so the placeholder row
+            // follows it.
+            _filterPromptLabel.PropertyChanged += OnFilterPromptPropertyChanged;
 
             RelativeLayout relativeLayout = new RelativeLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             relativeLayout.Children.Add(_listView,
@@ -190,6 +261,36 @@
 
         }
 
+        /// <summary>
+        /// Words the placeholder row for the present state. A missing location comes before the
+        /// filter, since changing the filter cannot help until the position is known.
+        /// </summary>
+        private void UpdateEmptyReason()
+        {
+            var reason = PlaceListEmptyReason.NoPlacesNearby;
+            if (_gpsView.Location == null)
+            {
+                reason = PlaceListEmptyReason.WaitingForLocation;
+            }
+            else if (_filterPromptLabel != null && _filterPromptLabel.IsVisible)
+            {
+                reason = PlaceListEmptyReason.FilterApplied;
+            }
+
+            foreach (var item in _noPlacesFoundSource)
+            {
+                item.Reason = reason;
+            }
+        }
+
+        private void OnFilterPromptPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateEmptyReason();
+            }
+        }
+
         protected void OnLocationChanged(ILocation newLocation)
         { 
             RepopulateTableIfLocationChanged();
